Fading with SetAlpha flattens the alpha of everything below the object. Each AE item is forced to the same value, so a shadow or overlay meant to be half transparent comes up fully opaque once the box is shown, and its own transparency is lost. The show and hide values should instead scale the alpha each item has by itself, so repeated shows and hides always return to the intended look. If other code changes an item's alpha in the meantime, that becomes its new base. Fully opaque items should fade as they do today.

When m_useAlpha is set, _apply works out one number with Mathf.LerpUnclamped between m_hideAlpha and m_showAlpha, then walks every DraveBex.SpriteBase below the object, inactive ones included, and assigns that number to c.a. The red, green and blue parts of the colour are kept, but the alpha that was there is thrown away. Nothing in that loop looks at the old alpha or keeps it anywhere.

That is only right when every item is fully opaque. Take a box with an opaque picture at alpha 1 and a soft shadow at 0.5, set up with a show alpha of 1 and a hide alpha of 0. At progress 1 the present lines write 1 to both, so the shadow turns solid. At progress 0.5 both get 0.5, and at progress 0 both get 0. No later step can bring the 0.5 back, because it is no longer stored anywhere.

What a fade should mean is a factor laid over the look the item already has. With the same two items, progress 1 should give 1 and 0.5, progress 0.5 should give 0.5 and 0.25, and progress 0 should give 0 for both. Going back to progress 1 should give 1 and 0.5 again. For an item whose own alpha is 1 the product equals the interpolated value, so an opaque box fades exactly as it does now.

The tempting short fix is to multiply in place, with c.a taking the factor on top of whatever it holds. That fails as soon as the fade takes more than one step. The shadow would go from 0.5 to 0.25 at a factor of 0.5, then shrink again from 0.25 on the following step, and after one step at a factor of 0 it could never come back. The own alpha therefore has to be remembered apart from the colour, per item.

I keep that memory in a dictionary keyed by the item, with a small private class holding two floats. One is the item's own alpha, the other is the alpha it carried right after the last fade write. The first time an item is met, its current alpha is taken as its own. This also covers children that are added after SetAlpha was called, since the lookup happens while walking the children and not in one early sweep.

Taking a single snapshot in SetAlpha would be simpler, but it goes stale. AE items probably have their alpha changed by animation or by other widget code, and a snapshot would undo such a change at the next fade step. The second float solves this: if the alpha I read differs from the one I left there, somebody else has set it, and I adopt it as the new own alpha. If it is equal, the value is merely my own product and the remembered alpha stands.

An example shows the difference. The shadow has an own alpha of 0.5 and the factor is 0.5, so 0.25 is written. If nobody touches it and the factor rises to 1, the read gives 0.25, that matches, and 0.5 is written. If other code sets the shadow to 0.8 in between, the read gives 0.8, that does not match, and 0.8 is written at a factor of 1. Under the present lines both cases end at 1.

The comparison is an exact one between floats, which needs some care. An item might round or limit the alpha it receives, and then the number I computed would not equal the number I read next time, so each step would look like a foreign change and the fade would eat into the own alpha. I avoid a guessed tolerance by reading the colour back straight after setting it and remembering that. The same stored value read twice should compare equal.

The dictionary must not hold on to items that no longer exist. A box whose content is rebuilt often would otherwise collect dead keys for as long as it lives. I clear them in _start, which runs once per move and not once per frame. SpriteBase is probably a Unity component, so a destroyed one compares equal to null while it can still be removed by its reference. The dead keys go into a list first, because a dictionary cannot be changed while its keys are being walked.

There is a consequence for callers. PopBox passes its show and hide values straight through to SetAlpha, and the signature stays as it is, but the values now mean factors. An item that is first met with alpha 0 used to be pulled up to the show alpha and will now stay invisible until something gives it an alpha. I think that is the right reading of an item's own alpha, though it is worth checking that no content is prepared at 0 in the hope that the fade reveals it.

The weak spot is two of these components above the same item, both fading at the same moment. Each would take the other's product for a foreign change, and the own alpha would drift down. Today such a pair already fights, with the last writer winning, so it is not a sound setup now either. I do not want a shared table across components for that, but nested fading boxes still have to be checked for before relying on this.

I leave the interpolation itself alone. It is unclamped, so a curve that overshoots can push the factor a little above the show value, and an item then briefly exceeds its own alpha in proportion. Position and scale use the same unclamped form, and changing how curves behave is a separate question. Those two branches are not involved here at all, as they write to the transform and not to the items.

The comments have to follow the new meaning. The class summary mentions the alpha of the items among the animated parts, so it should say that this is relative to each item, and SetAlpha needs a description of its own because its two bare floats read like absolute values. I also move the item loop out of _apply into a method of its own, since it now carries enough bookkeeping to bury the three short branches there.

A test should put items at alpha 1 and 0.5 under the object, run hide and show several times, and expect 1 and 0.5 at the end with 0 for both when hidden. It should stop a move midway and reverse it, change an item's alpha between two moves and expect the new value to last, and add a child after SetAlpha. Destroying a child and then starting another move should throw nothing and leave the remaining items correct.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using AEWidget.AETween;
 
@@ -6,7 +7,8 @@
 	/// <summary>
 	/// Moves its GameObject between a shown and a hidden pose (position, scale and the alpha of
 	/// the AE items below it) along a TweenType curve. Only the parts given by SetPosition,
-	/// SetScale and SetAlpha are animated.
+	/// SetScale and SetAlpha are animated. The alpha is relative: it scales the alpha each item
+	/// has by itself, so half transparent items stay half transparent when shown.
 	/// </summary>
 	public class AEEasingShow : MonoBehaviour
 	{
@@ -29,6 +31,20 @@
 		bool m_running;
 		float m_autoHideSec = -1f;
 
+		/// <summary>
+		/// What the fade remembers about one AE item.
+		/// </summary>
+		class ItemAlpha
+		{
+			// alpha of the item by itself, without the fade
+			public float own;
+			// alpha of the item right after the last fade write
+			public float written;
+		}
+
+		readonly Dictionary<DraveBex.SpriteBase, ItemAlpha> m_itemAlphas =
+			new Dictionary<DraveBex.SpriteBase, ItemAlpha>();
+
 		public void SetPosition(Vector3 show, Vector3 hide)
 		{
 			m_usePosition = true;
@@ -45,6 +61,11 @@
 			_apply();
 		}
 
+		/// <summary>
+		/// Fades the AE items below this object. Both values are factors on the alpha each item
+		/// has by itself: 1 leaves the item as it is, 0 makes it invisible. An alpha given to an
+		/// item by other code becomes its new own alpha at the next fade step.
+		/// </summary>
 		public void SetAlpha(float show, float hide)
 		{
 			m_useAlpha = true;
@@ -92,6 +113,7 @@
 			m_to = to;
 			m_elapsed = 0f;
 			m_running = true;
+			_forgetDestroyedItems();
 		}
 
 		void Update()
@@ -116,6 +138,44 @@
 			}
 		}
 
+		void _forgetDestroyedItems()
+		{
+			// the keys can not be removed while they are enumerated
+			var destroyed = new List<DraveBex.SpriteBase>();
+			foreach (var item in m_itemAlphas.Keys)
+			{
+				if (item == null)
+					destroyed.Add(item);
+			}
+			foreach (var item in destroyed)
+				m_itemAlphas.Remove(item);
+		}
+
+		void _applyAlpha(float fade)
+		{
+			foreach (var item in GetComponentsInChildren<DraveBex.SpriteBase>(true))
+			{
+				var c = item.color;
+				ItemAlpha alpha;
+				if (!m_itemAlphas.TryGetValue(item, out alpha))
+				{
+					alpha = new ItemAlpha();
+					alpha.own = c.a;
+					m_itemAlphas.Add(item, alpha);
+				}
+				else if (c.a != alpha.written)
+				{
+					// set by other code since the last fade step
+					alpha.own = c.a;
+				}
+
+				c.a = alpha.own * fade;
+				item.color = c;
+				// read back, the item may round or limit the value
+				alpha.written = item.color.a;
+			}
+		}
+
 		void _apply()
 		{
 			float p = m_progress;
@@ -124,15 +184,7 @@
 			if (m_useScale)
 				transform.localScale = Vector3.LerpUnclamped(m_hideScale, m_showScale, p);
 			if (m_useAlpha)
-			{
-				float a = Mathf.LerpUnclamped(m_hideAlpha, m_showAlpha, p);
-				foreach (var item in GetComponentsInChildren<DraveBex.SpriteBase>(true))
-				{
-					var c = item.color;
-					c.a = a;
-					item.color = c;
-				}
-			}
+				_applyAlpha(Mathf.LerpUnclamped(m_hideAlpha, m_showAlpha, p));
 		}
 	}
 }
